The interface listing always returns every interface of the current company, whether active or not, so a caller that only needs the working ones must discard the rest itself. Let callers of obterInterfaces ask for just the active interfaces. Asking for them must never create records for a company that has none yet. The existing call without arguments must keep returning exactly what it returns today.

obterInterfaces takes no arguments, and its loop turns every InterfaceSistemas record it visits into a row. Nothing in the signature lets a caller say that inactive interfaces are of no interest. The rest of the program mostly asks whether one given pair is active, through InterfaceEstaAtiva, but a caller that wants all active pairs has to fetch the complete table and filter it. I want that choice to be a parameter of the listing itself.

I keep the parameterless obterInterfaces and make it delegate to an overload that takes a bool named somenteAtivas, passing false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. With false, the new check in the loop never skips a record and the fallback branch is entered exactly as before, so existing callers get the same rows in the same order.

The tempting alternative is to restrict the query to active records. That would be wrong here, because the else branch treats an empty result as a company without interfaces and calls gerarInterfaceNovaEmpresa. A company whose interfaces are all switched off would then look new and could receive a second set of records. So I leave the query alone and skip inactive records inside the loop, by testing temp.Ativa before NewRow is called.

The fallback branch needs its own decision. Generated interfaces start inactive, so for a company without records a listing of active ones is empty whether or not the set is generated. Generating it and then clearing the table would write to the database for no visible gain. I therefore enter that branch only when somenteAtivas is false. The table that comes back still has its columns and simply holds no rows, and the set is created the next time the full listing is requested. The consequence is that a screen which needs the new company's set to exist must keep using the full listing, so the documentation of the overload says that the active-only form generates nothing.

Take a company with two interfaces, CT with BC active and AR with FS inactive. Today the only available call, obterInterfaces(), gives two rows, and it still does afterwards, while obterInterfaces(true) gives only the CT and BC row. If both are inactive, obterInterfaces(true) gives zero rows and creates nothing, because the records were found and merely skipped. For a company with no records, obterInterfaces() goes on calling gerarInterfaceNovaEmpresa, and obterInterfaces(true) returns an empty table without calling it. Tests should pin down these three situations, and for the last two they should also check that the number of stored interfaces is unchanged after the active-only call.

@@ -157,6 +157,19 @@
         /// <returns>Datatable</returns>
         public DataTable obterInterfaces()
         {
+            return obterInterfaces(false);
+        }
+
+        /// <summary>
+        ///  Rotina que obtem do banco de dados as informaçoes das interfaces
+        ///  filtradas por empresa, com a opção de trazer somente as ativas.
+        ///  Com somenteAtivas, nenhuma interface é gerada para uma empresa que
+        ///  ainda não as possui: a tabela volta com as colunas e sem linhas
+        /// </summary>
+        /// <param name="somenteAtivas">true para omitir as interfaces inativas</param>
+        /// <returns>Datatable</returns>
+        public DataTable obterInterfaces(bool somenteAtivas)
+        {
             DataTable tabela = new DataTable();
 
             // Column names and types must match the row-filling code here and in
@@ -188,6 +201,12 @@
                 interfaces.MoveFirst();
                 foreach (InterfaceSistemas temp in interfaces)
                 {
+                    // Inactive records are skipped here and not in the query: an empty query
+                    // result means a company without interfaces, and a company whose interfaces
+                    // are all inactive must not be taken for one.
+                    if (somenteAtivas && !temp.Ativa)
+                        continue;
+
                     DataRow linha = tabela.NewRow();
                     linha["IdInterface"] = temp.AutoId;
                     linha["AutoIdSistema1"] = temp.Sistema1.AutoId;
@@ -202,8 +221,10 @@
                     tabela.Rows.Add(linha);
                 }
             }
-            else
-            {
+            else if (!somenteAtivas)
+            {
+                // Generated interfaces start inactive, so a listing of the active ones would stay
+                // empty anyway and does not create any records.
                 // The table is still empty at this point. It is filled with the interfaces that
                 // the call creates for the current company.
                 gerarInterfaceNovaEmpresa(tabela);
